Compacting the database from the main window only works if nothing holds the file open. In normal use the application's shared database connection is open the whole time, so Jet cannot get the exclusive access it needs and compaction fails with an error message. Users have to restart or juggle connections to shrink the file. Compaction should work while the program is running: release the shared connection for the duration, then put it back afterwards, so forms holding the existing connection keep working. This applies whether compaction succeeds or fails.

CompactAccessDB works out which file to compact: the saved Database setting, or CollectER_III.mdb in datFolder. It builds a Jet connection string and creates a JRO.JetEngine by late binding. Then it deletes any old ".bkp" file, calls CompactDatabase into that ".bkp", deletes the original and moves the copy into place. Nothing in the method looks at Globals.conn. That is the shared connection OpenDatabase creates and leaves open, and the rest of the program works through it.

Jet compaction needs the source file to be unused. While conn is open on the same .mdb, the InvokeMember call throws. The catch shows the message in a "CollectER A" box, plus the inner message in a second box, and returns. The main window calls Globals.CompactAccessDB() directly, and probably does so while conn is still open. So the menu command can only succeed when no connection happens to be open. The missing piece is for the compaction to take the shared connection out of the way itself, and bring it back afterwards.

One option is to let the caller close conn and call OpenDatabase again afterwards. DRestore already does something like that around its own work. I don't like it here. OpenDatabase is heavy: it can pop up "Database file not found" and a file dialog, re-checks the version row, rewrites the saved setting, and it replaces conn with a new OleDbConnection. Any command, adapter or form that kept a reference to the old object would then hold a dead connection. Compaction does not change which file is in use, so it is better to close the existing object and call Open on that same object afterwards. An OleDbConnection can be reopened after Close with its connection string unchanged. The object identity stays, and so does the file it points at.

Closing is not quite enough on its own. The OLE DB provider pools sessions, and a pooled Jet session can keep the file locked after Close returns. So after closing I also call OleDbConnection.ReleaseObjectPool(), which lets the provider drop idle sessions. It is a static method on a type the file already imports, so nothing new is needed for it. I only need a new import of System.Data, for ConnectionState.

The close goes right before the try block, after the JRO object is created. Activator.CreateInstance sits outside the try. If it throws, the exception leaves the method. Closing the connection before that point would leave the application without a connection on that path. The guard is conn != null && conn.State != ConnectionState.Closed. That covers the first start, when conn is still null. It also covers a connection already closed by someone else, which must not suddenly be opened by a compaction it never owned. Any other state, including Broken, counts as "was in use", so the connection is closed and reopened. A local flag records whether a reopen is owed.

The reopen has to happen on both exits of the try. I put it in a small private helper that the catch path and the success path both call. It opens conn only when the flag is set. If the open throws, it shows the message in a "CollectER" box, the same way OpenDatabase reports connection errors, rather than letting the exception escape. One unpleasant case exists: CompactDatabase succeeds and File.Delete removes the original, but File.Move then fails. The original path is then gone, the reopen fails, and the user sees that error after the "CollectER A" box. That is no worse than today, where the file is equally gone. The existing comment inside the try says the method just shows the messages and returns on failure. I adjust it to say the connection is reopened first. The conn summary and the file header comment also get a sentence each about the close and reopen.

If conn points at a different file than the one being compacted, it still gets closed and reopened. That costs a moment and is harmless, and it avoids comparing paths that may differ in case or quoting. I leave src_DB alone. It is a separate connection, probably to a different file, and it is not part of what this method compacts.

An example: saved Database is empty, datFolder is C:\Data, and conn is open on C:\Data\CollectER_III.mdb. Today compDB becomes C:\Data\CollectER_III.mdb, CompactDatabase fails because the file is in use, and the error boxes appear. The file is unchanged and conn stays open. With the change, conn is closed and the pool released. CollectER_III.mdb.bkp is written, the original is replaced by it, and conn.Open() runs on the same object, so Globals.conn is Open again on the compacted file. A second case: conn is null because no database was ever opened. The guard skips the close, the flag stays false, and the helper does nothing, so apart from the pool release the compaction behaves as before.

A test should copy a small CollectER_III.mdb into a temporary datFolder with the Database setting empty, and open Globals.conn on it. It should keep a reference to that object, call CompactAccessDB, and then check three things: Globals.conn is the same instance, its State is Open, and no ".bkp" file is left beside the database. A second case should run with conn null and check that no exception is thrown. A third should close conn before the call and check that it is still closed afterwards.

@@ -4,9 +4,11 @@
  * OpenDatabase picks an .mdb file from a one-time setup ini, the saved setting or a file dialog.
  * It opens the file and checks a version row before saving the path to settings. fHash turns two
  * strings into an eight-character code, and Format writes values with a dot decimal separator.
- * CompactAccessDB compacts the same default or saved database file through a JRO COM object.
+ * CompactAccessDB compacts the same default or saved database file through a JRO COM object,
+ * closing the shared connection while it runs and reopening it afterwards.
  */
 using System;
+using System.Data;
 using System.Data.OleDb;
 using System.Reflection;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Replaced by OpenDatabase on each successful open, including the reconnect after a
-        /// version mismatch.
+        /// version mismatch. CompactAccessDB closes it while compacting and reopens the same
+        /// object afterwards, so references held elsewhere stay valid.
         /// </summary>
         public static OleDbConnection conn = null;
 		public static bool fl_sources = false;        
@@ -314,13 +317,24 @@
             // (Engine Type 5).
             oParams = new object[] {cnString, "Provider=Microsoft.Jet.OLEDB.4.0;Data Source='" + compDB + ".bkp';Jet OLEDB:Engine Type=5"};                        
                         
+            // Jet cannot compact a file that is still open, so the shared connection is closed
+            // first and the OLE DB pool released, because a pooled session can keep the file
+            // locked even after Close.
+            bool reopenConn = false;
+            if (conn != null && conn.State != ConnectionState.Closed)
+            {
+                conn.Close();
+                reopenConn = true;
+            }
+            OleDbConnection.ReleaseObjectPool();
+
             try
             {
                 // Any earlier .bkp is removed first because CompactDatabase writes to a new file.
                 System.IO.File.Delete(compDB + ".bkp");
                 JRO.GetType().InvokeMember("CompactDatabase", BindingFlags.InvokeMethod, null, JRO, oParams);
                 // The original file is replaced only after compaction succeeds; if any step fails,
-                // the messages are shown and the method returns.
+                // the messages are shown, the connection is reopened and the method returns.
                 System.IO.File.Delete(compDB);
                 System.IO.File.Move(compDB + ".bkp", compDB);
             }            
@@ -330,12 +344,32 @@
                 MessageBox.Show(msg, "CollectER A", MessageBoxButtons.OK);
                 if (ex.InnerException != null)
                     MessageBox.Show(ex.InnerException.Message, "Collecer B", MessageBoxButtons.OK);
+                ReopenAfterCompact(reopenConn);
                 return;
             }
+            ReopenAfterCompact(reopenConn);
             if (System.Runtime.InteropServices.Marshal.IsComObject(JRO))
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(JRO);
             JRO = null;                   
         }
+
+        // Reopens the shared connection that was closed for compaction. The same object is
+        // reused so commands and adapters built on it keep working; a failure is shown like the
+        // other connection errors in this class.
+        private static void ReopenAfterCompact(bool reopen)
+        {
+            if (!reopen)
+                return;
+            try
+            {
+                conn.Open();
+            }
+            catch (Exception ex)
+            {
+                string msg = ex.Message;
+                MessageBox.Show(msg, "CollectER", MessageBoxButtons.OK);
+            }
+        }
        #endregion
 
         /// <summary>
